Only the automatic numbering checks that an IEC 104 command's name is free. After that, a command can be renamed to a blank text, to something longer than MaxCommandNameLength, or to a name another command already has, and nothing can warn the user. Let calling code ask a command whether a proposed name suits it. Assigning Name and the numbering of new commands must behave as they do today.

The rule that two commands should not share a name exists in one place only: the while loop that counts up until no entry of _config.Iec104CommandList has the candidate name. It serves generated names and nobody else can reach it. The Name setter passes whatever it gets straight to SetCzgParameterValue, without comparing it with MaxCommandNameLength or with the other commands. The view model checks only whether the new name differs from the current one, so a form that wants to warn the user would have to rebuild the rules itself.

I want the command to answer the question, because it already holds the config and the length limit. A public IsNameAcceptable returns false for a blank name, for one longer than 60 characters and for one that another command uses. The search moves into a private IsNameTaken, which the numbering loop calls as well, so both share one idea of a used name. I considered enforcing this in the setter, but throwing or ignoring there would change what every present caller gets, and a saved config with duplicate names would probably stop loading properly. A question that callers may ask is compatible; refusing an assignment is not. The comment on the constant should say this too, since its name suggests a limit that assignment does not apply.

The one real difference between the two uses is the command itself. While a name is being generated, the command is still under construction, and the list code adds it only afterwards, so it cannot collide with itself. A command already in the list would find its own name there and reject it. IsNameTaken therefore skips the current instance by reference, which leaves numbering as it is.

Take a list holding "Command #1" and "Command #2", with an English UI. Today, assigning "Command #1" to the second command simply goes through to the parameter. With the new method, that command answers false for "Command #1", true for its own "Command #2" and true for "Command #7". The loop tries 1 and 2, finds both used and stops at 3, before and after alike. The comparison stays exact, so "command #1" counts as a different name, just as the loop treats it now. Names are compared through Name, which probably yields the text of the current UI language, so a clash in another language goes unnoticed; the numbering has that same limit and I leave it alone.

Tests should pin the length boundary, with 60 characters accepted and 61 refused, and also null, empty and whitespace-only input, another command's name, and the command's own name. One more should confirm that the setter still takes a name the method refuses, and another that a new command still gets the first free number. The form that edits names has to call the method before users see any warning; that is separate work.

@@ -20,6 +20,9 @@
 		/// </summary>
 		public int IndexInGroup => _config.Iec104CommandList.GetIndexByGroup(this);
 
+		/// <summary>
+		/// Longest name that IsNameAcceptable allows. Assigning Name does not enforce it.
+		/// </summary>
 		public const int MaxCommandNameLength = 60;
 		public readonly bool IsReadOnly;
 
@@ -28,6 +31,18 @@
 		{
 			get { return GetCzgParameterValue(Name_Param); }
 			set { SetCzgParameterValue(Name_Param, value); }
+		}
+		/// <summary>
+		/// Tells whether the name suits this command: not blank, at most MaxCommandNameLength
+		/// characters long and not used by another command of the config. The command's own current
+		/// name does not count as used. Meant to be asked before Name is assigned; the setter
+		/// itself accepts any value.
+		/// </summary>
+		public bool IsNameAcceptable(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.Length > MaxCommandNameLength)
+				return false;
+			return !IsNameTaken(name);
 		}
 		public CZGParameter<int> Address_Param;
 		public int Address
@@ -113,9 +128,19 @@
 			}
 			int index = 1;
 			var newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", s, index);
-			while (_config.Iec104CommandList.FirstOrDefault(x => x.Name == newName) != null)
+			while (IsNameTaken(newName))
 				newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", s, ++index);
 			return index;
 		}
+
+		/// <summary>
+		/// Looks for another command with exactly this name in the config's command list. Skips this
+		/// command, so that one already in the list does not clash with itself.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return _config.Iec104CommandList.FirstOrDefault(
+				x => !ReferenceEquals(x, this) && x.Name == name) != null;
+		}
 	}
 }
